RSAParameters wrappers should be usable for keys whose components come from outside the framework. Today a wrapper can only be made from an existing framework struct, which a COM client has no direct way to supply. The setters also store arrays exactly as given, so numbers with a leading sign byte or with dropped leading zeros end up at lengths that framework providers refuse on import.

Callers should be able to start from an empty wrapper and obtain a copy with every component at its expected length. A missing modulus or an oversized component should give a clear error. Existing conversions, getters and setters must behave as before.

The wrapper keeps a framework struct in `_RSAParameters`, and its only constructor copies a struct that the caller already has. That suits the traffic I know of in the program: the RSA wrapper returns this type from `ExportParameters`, and the protected configuration provider converts its `RsaPublicKey` to it. In both cases the framework has produced the arrays, so their lengths are already right.

The other direction is weaker. The properties have setters, which suggests that a caller may fill in a key by hand, but there is no way to begin with nothing. A C# caller can pass a default struct to the constructor. A COM client cannot, because COM activation needs a public parameterless constructor, and the `DispId` attributes tell me that COM clients are an intended audience.

The second gap is length. A setter such as the one for `Modulus` casts the incoming `ByteArray` to `byte[]` and stores it. The framework does not treat these fields as free-form integers, though. Its providers expect `Modulus` without a leading zero, `D` exactly as long as `Modulus`, and `P`, `Q`, `DP`, `DQ` and `InverseQ` at half that length, rounded up. Nothing in the wrapper mentions this, and nothing helps a caller get there.

Other sources rarely follow that layout. DER integers are signed, so a modulus whose top bit is set carries an extra zero byte in front. Big-number libraries do the opposite and drop leading zeros, so roughly one private exponent in a few hundred comes out a byte short. The second case is the nastier one, since most keys work and an occasional one is refused with an error that says little about the cause.

Take a 2048-bit key where the caller sets a 257-byte `Modulus` starting 00 C1, an `Exponent` of 00 01 00 01, a 255-byte `D` and a 129-byte `P` starting with 00. Under the present lines each array is stored at that length, and a conversion back to the struct hands over 257, 4, 255 and 129 bytes. A strict provider compares 255 with 257 and stops. With the new method the copy holds a 256-byte modulus starting with C1, an exponent of 01 00 01, a 256-byte `D` with one zero in front, and a 128-byte `P`. The numbers are the same, and only the layout differs.

I considered fixing the lengths inside the setters. It does not work well, because the right length for `D` or `P` depends on `Modulus`, and a caller may set the fields in any order. A setter that adjusts its value would also make the getter return something other than what was assigned, which would surprise existing callers. Adjusting in the implicit conversion to the framework struct has a similar flaw: it would silently alter data on a path where callers today get the struct back untouched.

So I make it an explicit step. `AlignToModulus` reads the current fields and returns a new wrapper, leaving the one it is called on alone. Returning a copy has a practical benefit as well: if one component cannot be fitted, the exception leaves no half-adjusted key behind. The caller then passes the result to `ImportParameters` like any other wrapper. It takes the next free number after `AsClrObject`, `DispId` 18, so the existing dispatch numbers keep their meaning for late-bound clients.

The work splits into two small helpers. `TrimLeadingZeros` gives the significant bytes of a value, and `FitToLength` trims first and then right-aligns those bytes in an array of the wanted size. Trimming before padding means a value that is too long only because of zeros and a value that is too short take the same path. Both helpers write only into arrays they allocate, so an array the caller still holds, or one shared with the framework struct, is never modified.

The edge cases need deliberate answers. Without a modulus there is no length to align to, so a null, empty or all-zero `Modulus` throws `InvalidOperationException` with a message saying that it has to be set. A component with more significant bytes than the modulus permits also throws, naming the field, because cutting it down would change the number. That most likely means the caller has mixed up fields or combined parts of two keys.

Null private fields have to stay null. A public key is recognised by `D` and the rest being absent, so padding a null to 256 zeros would turn a valid public key into a broken private one. An empty array is passed through unchanged for the same reason. A null `Exponent` remains null too, and it is left to the provider to reject it. I do not check that the numbers belong together mathematically, since this step is only about layout and the provider is the proper judge of the key.

The names need some care. The framework types are written with their full `System.` prefix in the lines around the constructor, because this namespace has its own `RSAParameters`. I follow that for `System.Buffer` and `System.InvalidOperationException`, so that a wrapper type with the same short name, which probably exists for some of them, cannot be picked up by accident. The comments should state the expected lengths next to `Modulus`, `P` and `D`, as that is where someone filling in a key will look, and the comment on null private fields should also cover a wrapper that starts empty.

A test should build a wrapper from nothing, check that every field is null, and set the components from the example above with the extra and missing zeros. It should pin the lengths 256, 3, 256 and 128, and confirm that the original wrapper still returns 257 bytes for its modulus. Further cases should cover a public-only key whose `D` stays null, a modulus with an odd byte count where half is rounded up, a missing modulus, and a `P` that is truly too long. Exporting a real private key, shortening one component by its leading zero and importing the aligned copy would tie it to an actual provider.

@@ -4,7 +4,8 @@
  * in a mutable field, the setters change only this wrapper's copy. A provider sees the change only
  * after the wrapper is converted back, for example by passing it to ImportParameters. Converting
  * from the framework struct always yields a wrapper, while converting a null wrapper back yields a
- * default struct.
+ * default struct. A wrapper can also start empty and be filled through the setters. The setters
+ * store arrays as given, and AlignToModulus returns a copy with the lengths that providers expect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,13 @@
         /// of assigning into a temporary copy.
         /// </summary>
         private System.Security.Cryptography.RSAParameters _RSAParameters;
+        /// <summary>
+        /// Starts with every field null, so that a key can be put together through the setters. COM
+        /// clients need this constructor to create the object.
+        /// </summary>
+        public RSAParameters()
+        {
+        }
         public RSAParameters(System.Security.Cryptography.RSAParameters rSAParameters)
         {
             _RSAParameters = rSAParameters;
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Modulus and Exponent form the public key. P, Q, DP, DQ, InverseQ and D are private and
-        /// are null when the parameters came from ExportParameters(false).
+        /// are null when the parameters came from ExportParameters(false), or when the wrapper was
+        /// created empty and they have not been set.
         /// </summary>
         [DispId(0)]
         public ByteArray Exponent
@@ -43,12 +52,19 @@
             get { return (ByteArray)_RSAParameters.Exponent; }
             set { _RSAParameters.Exponent = (byte[])value; }
         }
+        /// <summary>
+        /// Providers expect no leading zero byte here. The length of this array determines the
+        /// lengths expected of the private fields.
+        /// </summary>
         [DispId(1)]
         public ByteArray Modulus
         {
             get { return (ByteArray)_RSAParameters.Modulus; }
             set { _RSAParameters.Modulus = (byte[])value; }
         }
+        /// <summary>
+        /// P, Q, DP, DQ and InverseQ are each expected at half the length of Modulus, rounded up.
+        /// </summary>
         [DispId(2)]
         public ByteArray P
         {
@@ -79,6 +95,9 @@
             get { return (ByteArray)_RSAParameters.InverseQ; }
             set { _RSAParameters.InverseQ = (byte[])value; }
         }
+        /// <summary>
+        /// Expected at exactly the length of Modulus, with leading zero bytes where needed.
+        /// </summary>
         [DispId(7)]
         public ByteArray D
         {
@@ -110,5 +129,50 @@
         public IntPtr AsPointer() => VallaRel.Common.ClrUtils.AsPointer((object)_RSAParameters);
         [DispId(17)]
         public ClrObject AsClrObject() => VallaRel.Common.ClrUtils.AsClrObject((object)_RSAParameters);
+        /// <summary>
+        /// Returns a copy in which every field has the length that ImportParameters expects. Only
+        /// leading zero bytes are dropped or added, and null fields stay null. Throws
+        /// InvalidOperationException when Modulus is missing or a field is too long for it.
+        /// </summary>
+        [DispId(18)]
+        public RSAParameters AlignToModulus()
+        {
+            byte[] modulus = TrimLeadingZeros(_RSAParameters.Modulus);
+            if (modulus == null || modulus.Length == 0)
+                throw new System.InvalidOperationException("Modulus must be set to a non-zero value first.");
+            int half = (modulus.Length + 1) / 2;
+            System.Security.Cryptography.RSAParameters aligned = default(System.Security.Cryptography.RSAParameters);
+            aligned.Modulus = modulus;
+            aligned.Exponent = TrimLeadingZeros(_RSAParameters.Exponent);
+            aligned.P = FitToLength(_RSAParameters.P, half, "P");
+            aligned.Q = FitToLength(_RSAParameters.Q, half, "Q");
+            aligned.DP = FitToLength(_RSAParameters.DP, half, "DP");
+            aligned.DQ = FitToLength(_RSAParameters.DQ, half, "DQ");
+            aligned.InverseQ = FitToLength(_RSAParameters.InverseQ, half, "InverseQ");
+            aligned.D = FitToLength(_RSAParameters.D, modulus.Length, "D");
+            return new RSAParameters(aligned);
+        }
+        private static byte[] FitToLength(byte[] value, int length, string fieldName)
+        {
+            if (value == null || value.Length == 0)
+                return value;
+            byte[] digits = TrimLeadingZeros(value);
+            if (digits.Length > length)
+                throw new System.InvalidOperationException(fieldName + " does not fit in the " + length + " bytes that Modulus allows for it.");
+            byte[] result = new byte[length];
+            System.Buffer.BlockCopy(digits, 0, result, length - digits.Length, digits.Length);
+            return result;
+        }
+        private static byte[] TrimLeadingZeros(byte[] value)
+        {
+            if (value == null)
+                return null;
+            int start = 0;
+            while (start < value.Length && value[start] == 0)
+                start++;
+            byte[] result = new byte[value.Length - start];
+            System.Buffer.BlockCopy(value, start, result, 0, result.Length);
+            return result;
+        }
     }
 }
